The version tests only check that an older local version logs an update and that 1.0.3, or 1.0 under a comma-decimal culture, shows the banner. Nobody checks that those up-to-date launches stay quiet about updates. Versions clearly newer than the server's are never tried either. A comparison that wrongly flags new builds as outdated would go unnoticed.

Today `ucParcaliSurum_virgulluKultur_bannerGosterir` sets `Application.version` to "1.0.3", and later to "1.0" under de-DE. It calls `oncekiAcilis`, loads `mainMenu` and asserts only `panelGorunur`. The log string that `ac` returns is thrown away. `yeniSurumVarsa_guncellemeBildirir_bannerGostermez` shows that "0.9" produces "log: Güncelleme Göster". The other side of that check is never asserted: a current version must not produce it. The only versions exercised at or above the server's are "1.0" and "1.0.3". Together these pin the server's version above 0.9 and no higher than 1.0, so anything like "2.0" or "10.0" is newer. No test feeds such a value in.

I want two things. First, sharpen the existing three-part and comma-culture test so both of its loads also assert that the update line is absent. That costs nothing and reuses the log that `ac` already returns, the same way `yeniSurumVarsa` uses it with `Assert.Contains`. Second, add a test that loops over clearly newer versions. I pick "2.0", then "10.0" for a two-digit major part, then "1.1.0" for a three-part version that is newer only in its middle part. Before each load I call `oncekiAcilis`. That resets the counter to 2, so each load becomes launch 3 and the banner is due. Each iteration asserts that no update is logged and that the panel shows. I could have added only more `Assert.True(panelGorunur)` lines, but the banner and the update notice are separate outcomes. The update log is the signal for a version misread as old.

Take "10.0". Today nothing tests it. With the new test it must give a log without "log: Güncelleme Göster", and `panelGorunur` must be true. For "1.0" under de-DE, the test today passes on the panel alone. Now it also fails if the update line appears.

The loop shares one server for the whole test, as the other tests do, and `Dispose` closes it. No existing check is dropped or loosened, and the culture is still restored in the existing `finally`.

@@ -85,7 +85,8 @@
 		sunucuAc(veri);
 		Application.version = "1.0.3";
 		oncekiAcilis();
-		ac("mainMenu");
+		// An up-to-date version must not be reported as needing an update.
+		Assert.DoesNotContain("log: Güncelleme Göster", ac("mainMenu"));
 		Assert.True(panelGorunur);
 		var kultur = CultureInfo.CurrentCulture;
 		try {
@@ -94,10 +95,23 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			Application.version = "1.0";
 			oncekiAcilis();
-			ac("mainMenu");
+			Assert.DoesNotContain("log: Güncelleme Göster", ac("mainMenu"));
 			Assert.True(panelGorunur);
 		} finally {
 			CultureInfo.CurrentCulture = kultur;
+		}
+	}
+
+	[Fact]
+	public void dahaYeniSurum_guncellemeBildirmez_bannerGosterir() {
+		sunucuAc(veri);
+		// Versions above the server's, including a two-digit major part and a three-part version
+		// that is newer only in its middle part, must show the banner without an update notice.
+		foreach (var surum in new[] { "2.0", "10.0", "1.1.0" }) {
+			Application.version = surum;
+			oncekiAcilis();
+			Assert.DoesNotContain("log: Güncelleme Göster", ac("mainMenu"));
+			Assert.True(panelGorunur);
 		}
 	}
 
